A knife swing finishes at most one stage per tick, however far its animation has already run. At low frame rates the two hit checks and the return to idle trail the clip, so each swing holds the player longer than its animation does. Putting the knife away also spends a tick doing nothing but switching stage. Knife mode should catch up within a single tick with everything the clip has already passed, and start putting the knife away on the tick its idle time runs out. Each swing should still test for at most two hits, in the same order, and normal frame rates should feel unchanged.

Execute is the per-tick path of knife mode, and its cost to the player is measured in ticks as much as in instructions. Each stage of a swing asks the animation controller whether knifeAttack has reached a given point, acts if it has, stores the next stage and breaks. The next stage's question is not asked until the following tick, even when its answer is already yes. The length of a swing therefore depends on the tick rate as well as on the clip.

Take a hitch that leaves the clip at 0.97 on the first tick after the swing starts, and assume both hit points lie before 0.95, which the stage order suggests. Today that tick makes the KnifeHitTime1 check, calls KnifeHit and stores KnifeBeforeHit2. The second tick does the same for KnifeHitTime2 and stores KnifeAfterHit. Only the third tick reaches the 0.95 test that ends the swing. With catch-up, all three happen on the first tick. At ten ticks a second that saves two ticks, about 0.2 seconds, and the 2-second idle countdown starts that much sooner.

Now take a healthy frame rate, with the clip just past KnifeHitTime1 but short of KnifeHitTime2. Both versions call KnifeHit once and leave the stage at KnifeBeforeHit2. The only difference is that the new path asks about KnifeHitTime2 straight away, gets a no and breaks. That is one additional animation query on the tick where a hit point is crossed. Ticks that are simply waiting for a hit point still make a single query, so the ordinary case gets no heavier.

The idle timeout has the same shape. When m_tTimeRegulator reports its end, the stage becomes KnifePullIn and nothing else happens until the next tick. That tick no longer goes through the idle branch, so a shoot press arriving on it cannot start a swing. Continuing straight into the pull-in stage closes that gap and saves the tick on every timeout, slow frame or not. A press on the timeout tick itself still wins, because the shoot check comes before the timer in the same chain of conditions.

I use goto case to continue, with each hit stage breaking early when the clip has not arrived. A loop around the switch would also work, but it needs a rule for when to stop, and going round again from idle could start a new swing on the tick that ended the last one. I also considered holding the animation controller in a local variable. A waiting tick reads that chain only once already, so that would tidy the code without making a swing any shorter.

The start of a swing must not join the chain. PlayAnimation has just been asked to run knifeAttack, and the controller could probably still report the position of a previous swing if it were queried immediately. That would let both hits land before the knife moves. The starting tick therefore still stops after storing KnifeBeforeHit1, and a comment there records why, since continuing would otherwise look like the natural next step.

One consequence deserves attention: both KnifeHit calls, and both stab sounds, can now fall on the same tick. The calls stay sequential and each stage still runs its check once, so a swing never gets a third chance. Whether a target killed by the first hit is already excluded from the second depends on KnifeHit, and I still have to check that it does not rely on a tick passing in between. The description of the state as advancing once per tick also stops being true, so it has to be reworded. Entry through KnifeAttackState.Instance from the global player state is unaffected.

A test should drive Execute with a controllable clip position. Past 0.95 it should see two KnifeHit calls and the idle stage after one tick; between the hit points, one call and KnifeBeforeHit2. It should also start a swing while the controller still reports a finished clip and confirm that no hit is tested on that tick. A last case lets the idle timer expire and expects the pull-in to run on that same tick.

@@ -1,6 +1,7 @@
 /*
  * Runs knife mode as one shared state instance. It keeps a sub-state in
- * data.currentKnifeAttackStates and advances it once per Execute tick. The path runs from idle to
+ * data.currentKnifeAttackStates. Once a swing is under way, one Execute tick advances it through
+ * every stage that the clip has already passed. The path runs from idle to
  * a swing, then two hit checks at fixed points of the knifeAttack clip, back to idle and finally
  * the pull-in. The timer m_tTimeRegulator, shared through MyCtrlPlayerData, gives a 2-second idle
  * window after each swing. Enter equips the knife in the right hand. Exit disables it and plays
@@ -66,6 +67,8 @@
 						}
 						player.ctrlPlayer.animationCtrl.PlayAnimation(1f, AnimationType.knifeAttack, true);
 						AudioController.GetInstance().PlaySound(AudioName.player_knife_swing, 1);
+						// The first hit check waits for the next tick. Asking now could still read the
+						// position of the previous swing.
 						data.currentKnifeAttackStates = KnifeAttackStates.KnifeBeforeHit1;
 					}
 					else if (data.currentKnifeAttackStates == KnifeAttackStates.Null)
@@ -76,32 +79,38 @@
 					}
 					else if (data.m_tTimeRegulator.IsTimeEnd())
 					{
+						// Pull in on this tick. Waiting for the next one would waste it and ignore a
+						// shoot press made in between.
 						data.currentKnifeAttackStates = KnifeAttackStates.KnifePullIn;
+						goto case KnifeAttackStates.KnifePullIn;
 					}
 					break;
 				case KnifeAttackStates.KnifeBeforeHit1:
 					// Each hit point runs KnifeHit once. The stab sound plays only when it returns
 					// true, but the state advances either way, so one swing tests for at most two
-					// hits.
-					if (player.ctrlPlayer.animationCtrl.IsAnimationFinish(AnimationType.knifeAttack, AnimationCtrl.KnifeHitTime1))
+					// hits. After a slow frame the clip may be past several stages, so each stage
+					// goes straight on to the next one instead of waiting for another tick.
+					if (!player.ctrlPlayer.animationCtrl.IsAnimationFinish(AnimationType.knifeAttack, AnimationCtrl.KnifeHitTime1))
 					{
-						if (player.KnifeHit())
-						{
-							AudioController.GetInstance().PlaySound(AudioName.player_knife_stab, 1);
-						}
-						data.currentKnifeAttackStates = KnifeAttackStates.KnifeBeforeHit2;
+						break;
 					}
-					break;
+					if (player.KnifeHit())
+					{
+						AudioController.GetInstance().PlaySound(AudioName.player_knife_stab, 1);
+					}
+					data.currentKnifeAttackStates = KnifeAttackStates.KnifeBeforeHit2;
+					goto case KnifeAttackStates.KnifeBeforeHit2;
 				case KnifeAttackStates.KnifeBeforeHit2:
-					if (player.ctrlPlayer.animationCtrl.IsAnimationFinish(AnimationType.knifeAttack, AnimationCtrl.KnifeHitTime2))
+					if (!player.ctrlPlayer.animationCtrl.IsAnimationFinish(AnimationType.knifeAttack, AnimationCtrl.KnifeHitTime2))
 					{
-						if (player.KnifeHit())
-						{
-							AudioController.GetInstance().PlaySound(AudioName.player_knife_stab, 1);
-						}
-						data.currentKnifeAttackStates = KnifeAttackStates.KnifeAfterHit;
+						break;
 					}
-					break;
+					if (player.KnifeHit())
+					{
+						AudioController.GetInstance().PlaySound(AudioName.player_knife_stab, 1);
+					}
+					data.currentKnifeAttackStates = KnifeAttackStates.KnifeAfterHit;
+					goto case KnifeAttackStates.KnifeAfterHit;
 				case KnifeAttackStates.KnifeAfterHit:
 					// At 0.95 of the clip the swing counts as over. The 2 s idle countdown
 					// restarts, so every swing re-arms the pull-in delay.
